The forecast of an exchange overstates how hard a Berserker enemy hits back. Once its predicted health is at or below the rage threshold, every further predicted strike, spell or knock back adds the half-damage bonus again, although the real rage comes only once. Only the hit that carries the enemy into that range should count. Also, an enemy that is hurt because another is knocked into it never gets its rage check; it should. The rage and knock back direction rules are copied through both paths; each should be stated once so forecast and outcome stay in step.

The handler answers each hit twice. The simulated overloads rewrite numbers on attackInfo so the player can be shown a forecast, and the live overloads change the enemy itself. Both need to know when a Berserker enemy goes into its rage, and today that question is spelled out in full wherever damage lands: in the melee, spell and knock back code, on both sides. The forecast versions and the live versions do not ask the same thing, and that is where the trouble starts.

The forecast condition has three parts. The enemy holds BerserkerEffect, enemyHealthEnd is at or below HealthMax times berserkPercentage, and enemyHealthStart is above that same product. When all three hold, enemyBaseDamageMod grows by half of enemyBaseDamage, rounded down. The weak part is enemyHealthStart. None of these blocks moves it, so it describes the beginning of the exchange and not the moment before this particular hit. Once the enemy has crossed, the condition stays true for every later hit in the same exchange.

Take HealthMax 40 and berserkPercentage 0.5, which gives a threshold of 20, with enemyBaseDamage 7 and a starting health of 25. A predicted strike for 7 leaves 18, and the modifier gains 3. If a knock back into a wall then costs 4 more, health is 14, the start is still 25, and the modifier gains another 3. The forecast now carries a bonus of 6 where one rage is worth 3, and a third hit would make it 9.

The live side cannot repeat itself like that, because it also requires that BerserkerEnragedEffect is absent, and its comment says the queued trigger checks the effects again before acting. So the forecast is the side that is wrong. The error leans towards pessimism: the player is probably warned of a heavier counterattack than the one that arrives, and may turn down a fight that is fine to take.

The cure is to compare the health just before the hit with the health just after it. The bonus belongs to the hit that starts above the threshold and ends at or below it. In the example the strike goes from 25 to 18 and adds 3, while the knock back goes from 18 to 14 and adds nothing, so the modifier stays at 3. An exchange with a single damaging hit gives the same answer as today, provided enemyHealthEnd begins equal to enemyHealthStart, which is probably how attackInfo is prepared.

I considered a flag on attackInfo saying that the rage has already been counted. That would spread the change to another class, and whatever copies or resets that object would have to know about the flag too. The previous health is already at hand at each place that subtracts damage, so a local value is enough. There is one limit: if something raises predicted health back above the threshold in mid-exchange, a second crossing counts again. The present condition would count that hit too, so nothing gets worse there.

In the melee forecast I have to read the health before the subtraction, and the rage check has to stay after the clamp to zero, where it sits now. In the spell forecast the order is the reverse: the check runs before the overkill clamp, so it may see a negative number. I keep both orders. A negative value is still at or below the threshold, so 3 predicted health against 10 damage compares 3 with -7 and behaves sensibly either way.

The second gap is in the live knock back collision. When the pushed enemy hits another one, the other takes non-lethal damage unless it has PacifistEffect, but only the pushed enemy is then tested for its rage. Suppose the bystander has HealthMax 40, a threshold of 20 and 22 health, and knockDamage is 7. The truncated 80% is 5, and if CalcDamage returns that unchanged the bystander drops to 17. Today nothing is queued for it; it should get the same trigger as any other struck enemy.

That omission also feeds the forecast. A bystander left at 17 while still holding BerserkerEffect begins the next exchange below its threshold, so the forecast does not count a rage, whereas the live melee check would queue one as soon as it is struck. Checking the bystander when it is hurt removes that route. I do not extend the forecast to enemies that begin an exchange already below the line for some other reason; it ignores them today and goes on ignoring them.

With two corrections to one rule, patching each long condition separately would be the wrong way round, since the copies are how the rule drifted in the first place. I want a single private test for whether a given health lies in the rage range, with one small method on top for the forecast and one for the live trigger. The live method keeps its exact condition, including the check for BerserkerEnragedEffect, and still queues at the end of the queue.

The knock back direction is the other rule written out twice, with the same clamping on both axes in the forecast and in the live move. An enemy at (5,3) pushed from (3,3) has an offset of (2,0), clamped to (1,0), so the cell to inspect is (6,3). Mathf.Clamp with bounds of -1 and 1 gives that in a single call per axis. I copy the result back into _endCheckX and _endCheckY, so the bounds, wall and collision tests that follow can stay as they are.

The forecast also repeats the whole knock damage calculation for a wall and for a collision, the only difference being the amount handed to CalcDamage. One method taking that amount covers both: it caps the loss at the remaining predicted health, adds the same loss to playerOutOfOrderDamage, sets didDamage, and then applies the rage rule. The cap still matters: 5 health against 9 damage records 5. The collision keeps its truncated 80%, and the wall keeps the full amount.

Nothing outside needs to adapt. PlayerObject registers the handler through its parameterless constructor, and neither the constructor nor any ProcessGameEvent or ProcessSimulatedGameEvent signature changes. The new methods are private and carry different names, so they should stay clear of however events are matched to their overloads, though that matching is worth a quick check. The header comment claims the berserk rule is repeated in both paths, which stops being true, so it has to say where the shared rules live and that retaliation is still written out twice.

Tests should pin the modifier after two predicted hits: 25 to 18 to 14 gives 3, with the crossing made by a strike, a spell or a knock back in turn. Landing exactly on 20 must count as crossing, and a later hit that starts at 20 must not. On the live side, a collision that takes a Berserker bystander to its threshold should queue one trigger for it, while a pacifist bystander should take no damage and queue none. A diagonal push and one from two cells away would guard the shared direction rule.

@@ -5,8 +5,9 @@
  * AttackInfoObject, such as enemyHealthEnd, playerHealthEnd and damage modifiers, and chains
  * further predictions through EventManager.AddSimulatedEvent. The matching ProcessGameEvent
  * overload changes the live enemy and queues animation, audio, UI refresh and follow-up events.
- * Both paths repeat the same berserk-threshold and retaliation rules, so a rule changed in one
- * path has a counterpart in the other.
+ * The berserk threshold and the knock back direction are shared by both paths through the private
+ * helpers near the end of the class. The retaliation rules are still written out in each path, so
+ * a change to one of those has a counterpart in the other.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,10 @@
 
     public virtual void ProcessSimulatedGameEvent(PlayerDealMeleeDamageEvent _event)
     {
+        // Predicted health before this hit, needed to tell whether this hit is the one that sets
+        // off the berserk rage.
+        int _healthBefore = _event.attackInfo.enemyHealthEnd;
+
         //Reduce enemy health by damage caused using base simulated apply function. Check for overkill.
         if (_event.attackInfo.playerHealthEnd > 0 || _event.attackInfo.playerDeathProtectionStacks > 0 || _event.attackInfo.attackCount > 0)
         {
@@ -58,14 +63,7 @@
             }
 
             //Apply Berserker effect if the player strike triggered it.
-            if (_event.enemy.Effects.CheckEffect(typeof(BerserkerEffect)) && _event.attackInfo.enemyHealthEnd <= _event.enemy.HealthMax * ((BerserkerEffect)_event.enemy.Effects.GetEffectInstance(typeof(BerserkerEffect))).berserkPercentage && _event.attackInfo.enemyHealthStart > _event.enemy.HealthMax * ((BerserkerEffect)_event.enemy.Effects.GetEffectInstance(typeof(BerserkerEffect))).berserkPercentage)
-            {
-                // True only when the enemy started the exchange above the berserk threshold and
-                // its predicted health now sits at or below it. Example: HealthMax 40 and
-                // berserkPercentage 0.5 give a threshold of 20; a start of 25 and an end of 18
-                // qualify, and with enemyBaseDamage 7 the modifier grows by floor(3.5) = 3.
-                _event.attackInfo.enemyBaseDamageMod += Mathf.FloorToInt (_event.attackInfo.enemyBaseDamage * 0.5f);
-            }
+            PredictBerserk(_event.enemy, _event.attackInfo, _healthBefore);
             
             //Player healing effects.
             if (_event.player.Effects.CheckEffect(typeof(PlayerLifeStealEffect)))
@@ -144,18 +142,9 @@
             return;
         }
         
-        // The offset from player to enemy is clamped to -1..1 on each axis to get a one-cell push
-        // direction. Example: enemy at (5,3), player at (3,3) gives (2,0), clamped to (1,0), so
-        // the checked cell is (6,3).
-        int _checkX = _event.enemy.GridPosX - _event.playerGridPos.x;
-        int _checkY = _event.enemy.GridPosY - _event.playerGridPos.y;
-        if (_checkX > 1) _checkX = 1;
-        if (_checkX < -1) _checkX = -1;
-        if (_checkY > 1) _checkY = 1;
-        if (_checkY < -1) _checkY = -1;
-
-        int _endCheckX = _event.enemy.GridPosX + _checkX;
-        int _endCheckY = _event.enemy.GridPosY + _checkY;
+        GridPos _endPos = GetKnockBackPos(_event);
+        int _endCheckX = _endPos.x;
+        int _endCheckY = _endPos.y;
 
         //Apply Knock back damage and movement based on the surroundings.
         GridLevel _gridLevel = GameManager.gridManager.CurrentGrid;
@@ -168,19 +157,7 @@
         //If the space is occupied by a wall, the enemy character takes damage.
         if ((_gridLevel.GetGridFlags(new GridPos(_endCheckX, _endCheckY)) & GridFlags.Destructible) > 0)
         {
-            // Full knock damage, run through the player's CalcDamage, is capped at the remaining
-            // predicted health, so 5 health against 9 damage records 5. The same amount is added
-            // to playerOutOfOrderDamage.
-            int _knockDamage = Mathf.Min(_event.attackInfo.enemyHealthEnd, GameManager.player.CalcDamage(_event.enemy, _event.attackInfo, _event.knockDamage, true));
-            _event.attackInfo.playerOutOfOrderDamage += _knockDamage;
-            _event.attackInfo.enemyHealthEnd -= _knockDamage;
-            _event.didDamage = true;
-
-            //Check for Berserker damage.
-            if (_event.enemy.Effects.CheckEffect(typeof(BerserkerEffect)) && _event.attackInfo.enemyHealthEnd <= _event.enemy.HealthMax * ((BerserkerEffect)_event.enemy.Effects.GetEffectInstance(typeof(BerserkerEffect))).berserkPercentage && _event.attackInfo.enemyHealthStart > _event.enemy.HealthMax * ((BerserkerEffect)_event.enemy.Effects.GetEffectInstance(typeof(BerserkerEffect))).berserkPercentage)
-            {
-                _event.attackInfo.enemyBaseDamageMod += Mathf.FloorToInt (_event.attackInfo.enemyBaseDamage * 0.5f);
-            }
+            PredictKnockBackDamage(_event, _event.knockDamage);
             return;
         }
         //If there is an enemy in that space, both enemies will take damage.
@@ -188,16 +165,7 @@
         {
             // Colliding with another enemy uses 80% of knockDamage, truncated by the int cast: 7
             // becomes 5.6, then 5. Only this enemy's loss is predicted, not the other enemy's.
-            int _knockDamage = Mathf.Min(_event.attackInfo.enemyHealthEnd, GameManager.player.CalcDamage(_event.enemy, _event.attackInfo, (int) (_event.knockDamage*0.8f), true));
-            _event.attackInfo.playerOutOfOrderDamage += _knockDamage;
-            _event.attackInfo.enemyHealthEnd -= _knockDamage;
-            _event.didDamage = true;
-            
-            //Check for Berserker damage.
-            if (_event.enemy.Effects.CheckEffect(typeof(BerserkerEffect)) && _event.attackInfo.enemyHealthEnd <= _event.enemy.HealthMax * ((BerserkerEffect)_event.enemy.Effects.GetEffectInstance(typeof(BerserkerEffect))).berserkPercentage && _event.attackInfo.enemyHealthStart > _event.enemy.HealthMax * ((BerserkerEffect)_event.enemy.Effects.GetEffectInstance(typeof(BerserkerEffect))).berserkPercentage)
-            {
-                _event.attackInfo.enemyBaseDamageMod += Mathf.FloorToInt (_event.attackInfo.enemyBaseDamage * 0.5f);
-            }
+            PredictKnockBackDamage(_event, (int)(_event.knockDamage*0.8f));
         }
     }
 
@@ -217,14 +185,8 @@
             //Update the attack info object as well, even though the damage event object is being reused.
             _event.attackInfo.enemyHealthEnd = Mathf.Max(0, _event.attackInfo.enemyHealthEnd - _event.damage);
 
-            // Unlike the simulated check, this only asks whether live health is now at or below
-            // the threshold and the enemy is not yet enraged. The queued trigger event checks the
-            // effects again before acting.
-            if(_event.enemy.Effects.CheckEffect(typeof(BerserkerEffect)) && _event.enemy.Health <= _event.enemy.HealthMax * ((BerserkerEffect)_event.enemy.Effects.GetEffectInstance(typeof(BerserkerEffect))).berserkPercentage && !_event.enemy.Effects.CheckEffect(typeof(BerserkerEnragedEffect)))
-            {
-                //Trigger the enemy berserk rage.
-                EventManager.AddEventAtEndOfQueue(new EnemyBerserkTriggerEvent(_event.enemy));
-            }
+            //Check for Berserker damage.
+            TriggerBerserk(_event.enemy);
 
             //Play hit sound
             int _soundEffect = 1;
@@ -340,15 +302,13 @@
         // zero.
         if (_event.attackInfo.playerHealthEnd > 0 || _event.attackInfo.playerDeathProtectionStacks > 0 || _event.attackInfo.attackCount > 0)
         {
+            int _healthBefore = _event.attackInfo.enemyHealthEnd;
             _event.attackInfo.enemyHealthEnd -= _event.damage;
 
             //Check for Berserker damage.
-            if (_event.enemy.Effects.CheckEffect(typeof(BerserkerEffect)) && _event.attackInfo.enemyHealthEnd <= _event.enemy.HealthMax * ((BerserkerEffect)_event.enemy.Effects.GetEffectInstance(typeof(BerserkerEffect))).berserkPercentage && _event.attackInfo.enemyHealthStart > _event.enemy.HealthMax * ((BerserkerEffect)_event.enemy.Effects.GetEffectInstance(typeof(BerserkerEffect))).berserkPercentage)
-            {
-                // Checked before the overkill clamp, so the predicted value may still be negative
-                // here. A negative value still counts as at or below the threshold.
-                _event.attackInfo.enemyBaseDamageMod += Mathf.FloorToInt (_event.attackInfo.enemyBaseDamage * 0.5f);
-            }
+            // Checked before the overkill clamp, so the predicted value may still be negative
+            // here. A negative value still counts as at or below the threshold.
+            PredictBerserk(_event.enemy, _event.attackInfo, _healthBefore);
 
             //Check for overkill
             if (_event.attackInfo.enemyHealthEnd < 0)
@@ -400,11 +360,8 @@
         _event.enemy.NoLastHit = true; //Player spells shouldn't trigger enemy last hit attacks.
         _event.enemy.TakeDamage(_event.damage);
 
-        if (_event.enemy.Effects.CheckEffect(typeof(BerserkerEffect)) && _event.enemy.Health <= _event.enemy.HealthMax * ((BerserkerEffect)_event.enemy.Effects.GetEffectInstance(typeof(BerserkerEffect))).berserkPercentage && !_event.enemy.Effects.CheckEffect(typeof(BerserkerEnragedEffect)))
-        {
-            //Trigger the enemy berserk rage.
-            EventManager.AddEventAtEndOfQueue(new EnemyBerserkTriggerEvent(_event.enemy));
-        }
+        //Check for Berserker damage.
+        TriggerBerserk(_event.enemy);
 
         //Check if a retaliation should occur.
         if ((_event.enemy.Effects.CheckEffect(typeof(MagicRetaliationEffect)) || (_event.player.Effects.CheckEffect(typeof(HeavyFireballEffect)) && !_event.enemy.Effects.CheckEffect(typeof(SlowedEffect)))))
@@ -691,15 +648,9 @@
         }
 
         //Knock back the target
-        int _checkX = _event.enemy.GridPosX - _event.playerGridPos.x;
-        int _checkY = _event.enemy.GridPosY - _event.playerGridPos.y;
-        if (_checkX > 1) _checkX = 1;
-        if (_checkX < -1) _checkX = -1;
-        if (_checkY > 1) _checkY = 1;
-        if (_checkY < -1) _checkY = -1;
-
-        int _endCheckX = _event.enemy.GridPosX + _checkX;
-        int _endCheckY = _event.enemy.GridPosY + _checkY;
+        GridPos _endPos = GetKnockBackPos(_event);
+        int _endCheckX = _endPos.x;
+        int _endCheckY = _endPos.y;
 
         //Get the grid the knock back would occur in
         GridLevel _gridLevel = GameManager.gridManager.CurrentGrid;
@@ -731,11 +682,7 @@
             _event.didDamage = true;
 
             //Check for Berserker damage.
-            if (_event.enemy.Effects.CheckEffect(typeof(BerserkerEffect)) && _event.enemy.Health <= _event.enemy.HealthMax * ((BerserkerEffect)_event.enemy.Effects.GetEffectInstance(typeof(BerserkerEffect))).berserkPercentage && !_event.enemy.Effects.CheckEffect(typeof(BerserkerEnragedEffect)))
-            {
-                //Trigger the enemy berserk rage.
-                EventManager.AddEventAtEndOfQueue(new EnemyBerserkTriggerEvent(_event.enemy));
-            }
+            TriggerBerserk(_event.enemy);
 
             return;
         }
@@ -750,6 +697,9 @@
             if (!_otherEnemy.Effects.CheckEffect(typeof(PacifistEffect)))
             {
                 _otherEnemy.TakeNonLethalDamage(GameManager.player.CalcDamage(_otherEnemy, _event.attackInfo, (int)(_event.knockDamage*0.8f), true));
+
+                //The collision can send the other enemy into its berserk rage as well.
+                TriggerBerserk(_otherEnemy);
             }
 
             // In a collision neither enemy moves.
@@ -763,11 +713,7 @@
             EventManager.AddEvent(new MouseOverGridEvent(new GridPos(_event.enemy.GridPosX, _event.enemy.GridPosY)));
 
             //Check for Berserker damage.
-            if (_event.enemy.Effects.CheckEffect(typeof(BerserkerEffect)) && _event.enemy.Health <= _event.enemy.HealthMax * ((BerserkerEffect)_event.enemy.Effects.GetEffectInstance(typeof(BerserkerEffect))).berserkPercentage && !_event.enemy.Effects.CheckEffect(typeof(BerserkerEnragedEffect)))
-            {
-                //Trigger the enemy berserk rage.
-                EventManager.AddEventAtEndOfQueue(new EnemyBerserkTriggerEvent(_event.enemy));
-            }
+            TriggerBerserk(_event.enemy);
             return;
         }
 
@@ -818,6 +764,72 @@
         }
     }
 
+    /// <summary>
+    /// True when the enemy holds BerserkerEffect and the given health is at or below its berserk
+    /// threshold. Example: HealthMax 40 and berserkPercentage 0.5 give a threshold of 20.
+    /// </summary>
+    private static bool IsInBerserkRange(EnemyBase _enemy, int _health)
+    {
+        if (!_enemy.Effects.CheckEffect(typeof(BerserkerEffect)))
+        {
+            return false;
+        }
+
+        BerserkerEffect _berserkEffect = (BerserkerEffect)_enemy.Effects.GetEffectInstance(typeof(BerserkerEffect));
+        return _health <= _enemy.HealthMax * _berserkEffect.berserkPercentage;
+    }
+
+    /// <summary>
+    /// Predicts the rage bonus for the one hit that carries the enemy into the berserk range.
+    /// Example: with a threshold of 20 and enemyBaseDamage 7, a hit from 25 to 18 adds
+    /// floor(3.5) = 3 and a further hit from 18 to 14 adds nothing.
+    /// </summary>
+    private static void PredictBerserk(EnemyBase _enemy, AttackInfoObject _attackInfo, int _healthBefore)
+    {
+        if (!IsInBerserkRange(_enemy, _healthBefore) && IsInBerserkRange(_enemy, _attackInfo.enemyHealthEnd))
+        {
+            _attackInfo.enemyBaseDamageMod += Mathf.FloorToInt (_attackInfo.enemyBaseDamage * 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Queues the live rage if the enemy's health is in the berserk range and it is not yet
+    /// enraged. The queued trigger event checks the effects again before acting.
+    /// </summary>
+    private static void TriggerBerserk(EnemyBase _enemy)
+    {
+        if (IsInBerserkRange(_enemy, _enemy.Health) && !_enemy.Effects.CheckEffect(typeof(BerserkerEnragedEffect)))
+        {
+            EventManager.AddEventAtEndOfQueue(new EnemyBerserkTriggerEvent(_enemy));
+        }
+    }
+
+    /// <summary>
+    /// The cell one step away from the player that the enemy is pushed towards. Example: enemy at
+    /// (5,3), player at (3,3) gives (2,0), clamped to (1,0), so the cell is (6,3).
+    /// </summary>
+    private static GridPos GetKnockBackPos(EnemyKnockBackEvent _event)
+    {
+        int _pushX = Mathf.Clamp(_event.enemy.GridPosX - _event.playerGridPos.x, -1, 1);
+        int _pushY = Mathf.Clamp(_event.enemy.GridPosY - _event.playerGridPos.y, -1, 1);
+        return new GridPos(_event.enemy.GridPosX + _pushX, _event.enemy.GridPosY + _pushY);
+    }
+
+    /// <summary>
+    /// Predicts the damage of a knock back that hits something. The loss is capped at the remaining
+    /// predicted health, so 5 health against 9 damage records 5.
+    /// </summary>
+    private static void PredictKnockBackDamage(EnemyKnockBackEvent _event, int _baseDamage)
+    {
+        int _healthBefore = _event.attackInfo.enemyHealthEnd;
+        int _knockDamage = Mathf.Min(_healthBefore, GameManager.player.CalcDamage(_event.enemy, _event.attackInfo, _baseDamage, true));
+        _event.attackInfo.playerOutOfOrderDamage += _knockDamage;
+        _event.attackInfo.enemyHealthEnd -= _knockDamage;
+        _event.didDamage = true;
+
+        PredictBerserk(_event.enemy, _event.attackInfo, _healthBefore);
+    }
+
     public virtual void ProcessGameEvent(CodeOmegaEvent _event)
     {
         GridLevel _gridLevel = GameManager.gridManager.CurrentGrid;
